Moving applications into shared directories can lose work. A request with an empty destination list deletes every named application and still reports success. Naming the same directory twice produces two copies there and discards the source, and a repeated application is processed again after it has been deleted. A move that never happened is also returned as if it had succeeded.

An empty destination list should be refused with an error before anything is written. Repeated ids should count once. If any application fails to reach its destination, the request should throw and commit nothing of its own, so no source disappears without its copies.

MoveApplicationsAsync picks its strategy from the raw length of destinationDirectoryIds. Exactly one destination means moving each application in place; everything else falls into an else branch that duplicates, moves the copies and deletes the source. That branch is written for several destinations, but no condition enforces it: it also takes zero, and it takes a list whose length is two only because one id is repeated.

Zero is the worst case. With appIds {A} and destinations {}, the inner loop over destinations runs no times, so no copy is made, and then DeleteApplicationAsync runs for A. Validation only rejects a null list, so an empty one gets through. The caller receives a success holding an empty list, and A is gone. Under the new lines the same request returns an error result whose message says that destinationDirectoryIds is empty, before the validation scope is entered and before the transaction is opened.

I want that refusal next to the null checks, because an empty list is the same sort of malformed argument and needs no database round trip. I return it through OperationResult.Error with an ArgumentException, as the null check does, so callers handle it the way they already handle a null list. One consequence is ordering: an empty destination list is now reported as such even when the application ids are unknown too. It is also refused when appIds is empty, where today nothing would be lost. I accept that, since a move to nowhere has no useful meaning and a single rule is easier to rely on.

Repeated destinations are subtler. With appIds {A} and destinations {5, 5}, the count is 2, so the present code makes two copies of A, moves both into directory 5 and deletes A. The caller asked for one directory and gets two applications with new ids. After the change the distinct list is {5}, the count is 1, and A itself is moved in place, keeping its id, with one entry in the returned list.

Repeated applications fail differently. With appIds {A, A} and destinations {5, 7}, the first pass copies A twice and deletes it, and the second pass asks the duplicater for a source that has just been deleted. That probably ends in an exception deep inside the duplication, which tells the caller nothing useful. With distinct ids there is one pass, two copies and one deletion.

Distinct keeps the first occurrence of each id in request order, so requests without repeats are processed in the same order as before. I take the distinct lists after validation and not at the top of the method. Validation reports offending ids in its messages, and collapsing repeats earlier would alter those texts for no benefit. Checking a repeated id twice costs nothing that matters.

The third gap is that the outcome of each move is never examined. Both branches take the Result of MoveApplicationAsync and add it to the list. That method returns NotFound when the application is missing or the directory is not a shared one, and the copying branch would carry on and delete the source regardless. Validation makes this rare: unknown and personal directories are already turned away. Still, validation refuses what is Personal while the move insists on what is Shared, and a directory can also vanish between the two reads. Deleting a source ought to depend on the copies having arrived, not on an earlier check having been enough.

How to recognise a failed move needs some care. Testing Result for null is not sufficient, because the NotFound branch hands over the application it loaded, so when only the directory is missing the result may well hold an application that has gone nowhere. Testing for an exception status would miss it too, since this is a not-found result. What separates the cases reliably is where the returned application sits: a completed move returns an object whose Directory is the destination, whether that is the moved application itself or the older one it replaced. So I compare the Directory id of the result with the requested id, and a null anywhere along that chain counts as a failure.

Comparing the returned application's own id would be wrong, because the replace path legitimately returns a different application. The check now leans on something MoveApplicationAsync does, so I record that dependency in a comment at the NotFound return, where someone changing the method would meet it.

When a move fails I throw instead of returning an error result. By then earlier applications in the same request may have saved their changes, since each move saves on its own and only the transaction groups them. If this method opened the transaction, leaving by exception disposes it without a commit and all of that is undone. If a caller already holds one, a returned error could be overlooked and the partial work committed along with the rest; an exception is much harder to ignore. An InvalidOperationException carrying both ids is enough to find the culprit.

For structure, I move the duplicate-and-delete work into a method of its own and put the outcome check in a small one shared by both branches. The in-place branch stays where it is, because only its final step changes. Separating the copying path keeps the deletion beside the condition that justifies it: the line that removes the source is reached only when every directory in the inner loop has a confirmed copy. Patching the else branch with a count test alone would close the empty-list hole but leave the unconfirmed deletion in place.

I considered letting the last destination receive the source itself, saving one copy and the deletion. That would change which ids callers get back for ordinary requests to several directories, so I leave it. With {A, B} and {5, 7} there are still four copies, two per directory, with A and B each deleted after its own two copies. An empty appIds list with a real destination still succeeds with an empty result.

No public signature changes. The class is registered as the scoped implementation of IApplicationPublisher, so both entry points have to keep matching that interface, and the new methods are private. MoveApplicationAsync called directly still answers NotFound as it does now; only the batch method turns that into an exception. The summary on the batch method needs to describe the empty list, the repeated ids and the throw, or it would mislead the next reader.

Tests should pin the losses first: an empty destination list returns an error and leaves the application in place, without the deleter being called. Then {5, 5} must give one entry with the id unchanged, and {A, A} with {5, 7} must give two copies and exactly one deletion. For a failed move, a directory that is removed after validation is awkward to arrange, but a duplicater stub returning a copy whose id is not in the database reaches the same NotFound; the test should expect the exception, no deletion and no commit. A plain {A, B} with {5, 7} guards the ordinary case, and an override into a directory holding the earlier application should confirm that a replaced application passes the check.

@@ -99,11 +99,13 @@
     }
 
     /// <summary>
-    /// Returns an error result for null lists, NotFound when any application external id or
-    /// directory id is unknown, and AccessDenied when any destination is personal. All checks run
-    /// before the transaction opens, so a rejected request writes nothing. Example: appIds {A, B}
-    /// with destinations {5} moves A and B straight into 5. With destinations {5, 7} it makes four
-    /// copies, moves two into 5 and two into 7, and deletes A and B.
+    /// Returns an error result for null lists or an empty destination list, NotFound when any
+    /// application external id or directory id is unknown, and AccessDenied when any destination is
+    /// personal. All checks run before the transaction opens, so a rejected request writes nothing.
+    /// Repeated ids count once. A move that does not reach its destination throws before the
+    /// commit. Example: appIds {A, B} with destinations {5} moves A and B straight into 5. With
+    /// destinations {5, 7} it makes four copies, moves two into 5 and two into 7, and deletes A
+    /// and B.
     /// </summary>
     public async Task<IOperationResult<List<Application>>> MoveApplicationsAsync(
         string userId,
@@ -119,6 +121,10 @@
         if (destinationDirectoryIds == null)
             return OperationResult.Error<List<Application>>(new ArgumentException($"{nameof(destinationDirectoryIds)} is null", nameof(destinationDirectoryIds)));
 
+        // With nowhere to put a copy, going on could only delete the sources.
+        if (destinationDirectoryIds.Count == 0)
+            return OperationResult.Error<List<Application>>(new ArgumentException($"{nameof(destinationDirectoryIds)} is empty", nameof(destinationDirectoryIds)));
+
         using (TraceEventsLoggerExtensions.DeriveTraceEventsLogScope(_traceEventsLogger, "Validate publication move targets"))
         {
             // Each check reports every offending id at once, joined with commas, rather than
@@ -144,9 +150,14 @@
         // caller already holds.
         await using var transaction = await _transactionManager.BeginTransactionIfNotExistsAsync(cToken);
 
+        // An id named twice still means one application or one directory. Repeats are dropped only
+        // now, so the validation messages above list the ids as they were requested.
+        var uniqueAppIds = appIds.Distinct().ToList();
+        var uniqueDirectoryIds = destinationDirectoryIds.Distinct().ToList();
+
         // A single destination lets applications keep their ids. Several destinations need one
         // copy each, because an application row has one DirectoryId.
-        if (destinationDirectoryIds.Count == 1)
+        if (uniqueDirectoryIds.Count == 1)
         {
             // Callers pass external Guids, but MoveApplicationAsync takes the internal int Id, so
             // the entities are loaded first to translate between them.
@@ -159,29 +170,13 @@
             {
                 // Each call saves its own changes, so only the outer transaction groups the moves
                 // together.
-                var result = await MoveApplicationAsync(application.Id, destinationDirectoryIds[0], overrideApplication, needPublish);
-                publishedApps.Add(result.Result);
+                publishedApps.Add(await MoveAndConfirmAsync(application.Id, uniqueDirectoryIds[0], overrideApplication, needPublish));
             }
         }
         else
         {
-            foreach (var appId in appIds)
-            {
-                foreach (var destId in destinationDirectoryIds)
-                {
-                    // The copy is made for the caller's user, and the copy's own Id is what gets
-                    // moved. The source stays untouched until every destination has its copy.
-                    var publishedApp = await _appDuplicater.DuplicateApplicationAsync(
-                        new DuplicatingApplicationViewModel { Id = appId, UserId = userId}, userId, true, cToken);
-
-                    var materializePublishedAppName = await MoveApplicationAsync(publishedApp.Result.Id, destId, overrideApplication, needPublish);
-                    publishedApps.Add(materializePublishedAppName.Result);
-                }
-
-                // Runs only after the inner loop has produced a copy for every destination,
-                // because each duplication reads the source application.
-                await _appDeleter.DeleteApplicationAsync(appId, cToken);
-            }
+            publishedApps.AddRange(await CopyToDirectoriesAsync(
+                userId, uniqueAppIds, uniqueDirectoryIds, overrideApplication, needPublish, cToken));
         }
 
         // Committing last makes the moves, copies and deletions above persist together.
@@ -232,6 +227,57 @@
             .Where(d => destinationDirIds.Contains(d.Id) && d.DirectoryType == ZaldeTec.Database.Models.Enums.DirectoryType.Personal)
             .Select(x => x.Id)
             .ToArrayAsync();
+    }
+
+    /// <summary>
+    /// Puts one copy of every application into every directory, then deletes the sources. Expects
+    /// lists without repeats and at least one directory, since a source is deleted once the loop
+    /// over the directories has ended. Returns the moved copies, grouped by source application.
+    /// </summary>
+    private async Task<List<Application>> CopyToDirectoriesAsync(
+        string userId,
+        List<Guid> appIds,
+        List<int> directoryIds,
+        bool overrideApplication,
+        bool needPublish,
+        CancellationToken cToken)
+    {
+        var movedCopies = new List<Application>();
+
+        foreach (var appId in appIds)
+        {
+            foreach (var directoryId in directoryIds)
+            {
+                // The copy is made for the caller's user, and the copy's own Id is what gets
+                // moved. The source stays untouched until every destination has its copy.
+                var copy = await _appDuplicater.DuplicateApplicationAsync(
+                    new DuplicatingApplicationViewModel { Id = appId, UserId = userId }, userId, true, cToken);
+
+                movedCopies.Add(await MoveAndConfirmAsync(copy.Result.Id, directoryId, overrideApplication, needPublish));
+            }
+
+            // Reached only when every destination has a confirmed copy, because a move that falls
+            // short throws out of the inner loop.
+            await _appDeleter.DeleteApplicationAsync(appId, cToken);
+        }
+
+        return movedCopies;
+    }
+
+    /// <summary>
+    /// Moves one application and checks that the returned one sits in the requested directory. Its
+    /// Id may differ from applicationId, because the replace path returns the older application.
+    /// Throws instead of returning an error, so that a transaction held by a caller is not
+    /// committed with only part of the moves done.
+    /// </summary>
+    private async Task<Application> MoveAndConfirmAsync(int applicationId, int directoryId, bool overrideApplication, bool needPublish)
+    {
+        var moveOperation = await MoveApplicationAsync(applicationId, directoryId, overrideApplication, needPublish);
+
+        if (moveOperation.Result?.Directory?.Id != directoryId)
+            throw new InvalidOperationException($"Application (ID: {applicationId}) was not moved into directory (ID: {directoryId})");
+
+        return moveOperation.Result;
     }
 
     /// <summary>
@@ -256,6 +302,9 @@
             // Only shared directories qualify. A personal directory is treated
             // like a missing one.
             directory = await _db.Directories.FirstOrDefaultAsync(d => d.Id == directoryId && d.DirectoryType == ZaldeTec.Database.Models.Enums.DirectoryType.Shared);
+            // The result may still carry the application, with its Directory unchanged.
+            // MoveAndConfirmAsync relies on that to tell a refusal from a move: both paths below
+            // set Directory to the destination on the application they return.
             if (application == null || directory == null)
                 return OperationResult.NotFound(application);
 
